Each player's best score is written to PlayerPrefs, but it is never read back. Every time the scene starts, the best scores begin again from the values set in the Inspector and overwrite what was saved, so a record from an earlier scene or session is lost. Add an Inspector option that carries the saved best scores over. With the option off, behaviour stays exactly as it is today.

Start zeroes the four running scores and leaves p1MaxScore through p4MaxScore at their serialized values. Its comment says UpdateScore then shows those values and stores them. The stored values sit under the keys p1MaxScore to p4MaxScore in PlayerPrefs, but nothing in Start reads those keys first. A best score earned earlier is therefore replaced by the Inspector value as soon as the scene loads. The only way a record survives today is when another scene reads it before this one starts again.

I want to make the fix opt-in with a serialized bool beside resetScore and isRace. Changing Start for everyone is not an option. Some code probably depends on the max scores starting from the serialized values: one caller sets up scores and expects p1MaxScore to be 5 after a few AddScore calls, and EndGame reads p1MaxScore directly. A scene that does not tick the box should see no difference.

When the option is on, each max score becomes the larger of the serialized value and PlayerPrefs.GetInt for that player's key. I pass the serialized value as the fallback, so a missing key changes nothing. I take the maximum instead of simply replacing the value because the field means "best". A saved value that is lower than the Inspector value should not pull the best score down. The loading has to happen before the UpdateScore call in Start. That way the first display already shows the carried-over record, and the write-back that follows stores it again rather than the Inspector value. I will also reword the Start comment, which currently says the max scores always keep their serialized values. That would no longer be true once the option is set.

For example, suppose PlayerPrefs holds 12 for p1MaxScore and the Inspector holds 5. Today the label reads "SCORE: 5" and the saved 12 is overwritten with 5. With the option on, the label reads "SCORE: 12" and 12 stays saved. A later AddScore(3) from 0 leaves the best at 12. If instead the saved value is 3 and the Inspector value is 5, the result is 5 either way. The running scores are untouched and still start at 0. The reset keys still only zero the running score.

A test should pin down three things. With the option off, the serialized max scores survive Start whatever is saved. With it on, a higher saved value wins. With it on and no saved key, the serialized value is kept. The four players are handled with the same expression, so one of them per case is enough, plus one check that the players do not cross keys.

@@ -22,6 +22,13 @@
     /// </summary>
     [SerializeField]
     private bool isRace;
+    /// <summary>
+    /// When true, Start takes each player's best score from the pNMaxScore value saved in
+    /// PlayerPrefs, so a best score reached in an earlier scene or session carries over. The
+    /// serialized max score is kept when nothing is saved or when it is higher.
+    /// </summary>
+    [SerializeField]
+    private bool loadSavedMaxScores;
 
 
 	// player 1 score //
@@ -60,8 +67,9 @@
     GameObject Player4;
 
     /// <summary>
-    /// Only the running scores are zeroed; the max scores keep their serialized values, which
-    /// UpdateScore then shows and stores.
+    /// Only the running scores are zeroed; the max scores keep their serialized values, unless
+    /// loadSavedMaxScores is set and PlayerPrefs holds a higher saved best for that player.
+    /// UpdateScore then shows and stores them.
     /// </summary>
     void Start()
     {
@@ -69,6 +77,15 @@
         p2Score = 0;
         p3Score = 0;
         p4Score = 0;
+
+        if (loadSavedMaxScores)
+        {
+            p1MaxScore = Mathf.Max(p1MaxScore, PlayerPrefs.GetInt("p1MaxScore", p1MaxScore));
+            p2MaxScore = Mathf.Max(p2MaxScore, PlayerPrefs.GetInt("p2MaxScore", p2MaxScore));
+            p3MaxScore = Mathf.Max(p3MaxScore, PlayerPrefs.GetInt("p3MaxScore", p3MaxScore));
+            p4MaxScore = Mathf.Max(p4MaxScore, PlayerPrefs.GetInt("p4MaxScore", p4MaxScore));
+        }
+
         UpdateScore();
 
         PositionSystem = GameObject.Find("PositionSystem");
